When the filter is completely flat, with no gap between any of its stages, the oscillator reads 0. That is the same reading as a filter whose every step points down, so a market that is not moving looks like extreme weakness. Let users choose what a flat filter reports, anywhere from 0 to 100. Keep 0 as the default so existing charts and strategies do not change.

The calculation sums the upward gaps between neighbouring stages into cu and the downward gaps into cd, then reports cu as a percentage of both. When both sums are 0 there is nothing to take a share of. The present code sets den to -1 to avoid the division and then turns that marker into a reading of 0. The guard is needed, but the number it yields is an arbitrary choice that the user cannot influence.

The trouble is that 0 already has a meaning. Stages L0 to L3 of 7, 8, 9, 10 give cu = 0 and cd = 3, so the reading is 100 * 0 / 3 = 0, which is right for a filter that only steps down. Stages of 10, 10, 10, 10 give cu = 0 and cd = 0, den becomes -1, and the reading is also 0. Anyone acting on low readings, or on a rise out of them, cannot tell a still market from a falling one.

I want a FlatValue parameter, a double bounded to 0..100 like the scale itself, with a default of 0. Switching the fixed result to 50 would be shorter, but it would silently alter results for everyone who relies on the present one. Repeating the previous reading is another possibility, but it needs a separate answer for a first bar that is already flat, and it makes a flat stretch depend on whatever came before it. A fixed number chosen by the user is easier to reason about. I place the parameter after DampingFactor, because the platform probably presents or passes parameters in declaration order, and the existing ones should keep their positions.

With the new setting in place the -1 marker has no purpose. Both sums are at least 0, so their total can be tested against 0 directly, and a flat bar can store FlatValue and finish there. With FlatValue at 50, stages of 10, 10, 10, 10 read 50 while 7, 8, 9, 10 still read 0. With the default, both read 0 as they do now. Stages of 10, 8, 9, 7 give cu = 4 and cd = 1, and read 80 before and after, whatever FlatValue is. The test stays an exact comparison: a tolerance would change readings for very small gaps, which is a different request.

Tests should pin down the flat case with the default and with 50, a purely falling set of stages with FlatValue at 50 to show that it still reads 0, and one mixed case that ignores the setting. I rely on the platform to enforce the 0..100 bounds, as DampingFactor does with its own limits; whether values assigned from code are also checked still has to be confirmed.

@@ -48,6 +48,14 @@
         [Parameter("Damping Factor", ParameterType.Double, DefaultValue = 0.5, MinValue = 0.5, MaxValue = 0.85)]
         public double DampingFactor { get; set; }
 
+        /// <summary>
+        /// Reading reported when all four filter stages are equal, so that there is neither upward
+        /// nor downward movement to compare. The default of 0 is also what a purely falling filter
+        /// reads; use 50 to show a flat filter as neutral instead.
+        /// </summary>
+        [Parameter("Flat Value", ParameterType.Double, DefaultValue = 0.0, MinValue = 0.0, MaxValue = 100.0)]
+        public double FlatValue { get; set; }
+
         [Output("LRSI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries Lrsi { get; set; }
 
@@ -74,12 +82,19 @@
             double cu = (L0[index] > L1[index] ? L0[index] - L1[index] : 0) + (L1[index] > L2[index] ? L1[index] - L2[index] : 0) + (L2[index] > L3[index] ? L2[index] - L3[index] : 0);
             double cd = (L0[index] < L1[index] ? L1[index] - L0[index] : 0) + (L1[index] < L2[index] ? L2[index] - L1[index] : 0) + (L2[index] < L3[index] ? L3[index] - L2[index] : 0);
 
-            // When cu and cd are both 0, the -1 marker stands in for the denominator, so the next
-            // line can avoid dividing by zero.
-            double den = cu + cd == 0 ? -1 : cu + cd;
+            // Neither sum can be negative, so the total is 0 only when all four stages are equal.
+            double total = cu + cd;
 
-            // A flat filter therefore reads 0. Otherwise the example above gives 100 * 4 / 5 = 80.
-            Lrsi[index] = den == -1 ? 0 : 100 * cu / den;
+            // A flat filter has no movement to take a share of, so it reads FlatValue. Example:
+            // L0..L3 = 10, 10, 10, 10 reads 0 by default, or 50 when FlatValue is 50.
+            if (total == 0)
+            {
+                Lrsi[index] = FlatValue;
+                return;
+            }
+
+            // Example: cu = 4 and cd = 1, as above, give 100 * 4 / 5 = 80.
+            Lrsi[index] = 100 * cu / total;
         }
     }
 }
